The finishing-a-level theory only ever plays level 7, so the rules it checks are tested for one level alone: the time bonus and its message, moving "Level Position" on by one, the right-answer total, the level leaderboard and the per-level achievement. A mistake that only shows up for another level, such as the wrong achievement id or an off-by-one position, would go unnoticed. The theory should take the level as a case, keep every current level 7 case, and add level 2 cases. It should also confirm that finishing without mistakes records no wrong answers.

The theory Quiz_FinishingALevelGivesTheTimeBonusAndOpensSuccess takes three values per case: the seconds to wait before the last answer, the bonus those seconds should earn, and the bonus line expected on the success screen. The level number is written into its body several times. It sets "Level Position" to 7, opens level 7, answers level 7 and reads level 7's question count. It then expects the position to be 8, the right-answer total to be 11, the level leaderboard to hold 7 and the achievement "ACHIEVEMENT_ID_LEVEL_7" to be at 100. So every rule that depends on the level has been checked for that one level only.

That matters because several of these rules involve arithmetic on the level number: the id is built from it, the position moves to the next number, and the leaderboard stores the level rather than the points. An id or position slip that happens to work for level 7 would pass. Level 7 is also probably the last playable level, since the next one is treated as under construction. If the game handled the last level differently, the theory could never catch a problem with ordinary levels.

I want the level to be part of each case. The new first parameter, level, replaces the hard-coded 7 wherever the body means "the level being played". "Level Position" is set to level before opening it, so the level played is still the highest unlocked one, and the expected position afterwards becomes level + 1. The leaderboard expectation becomes level. The achievement id becomes "ACHIEVEMENT_ID_LEVEL_" + level. The right-answer total comes from new Level(level).questions.Count instead of the literal 11. I read that count once into a local so that the points and the right-answer total use the same number.

The four existing rows keep their seconds, bonus and message, with 7 placed in front. Their expected values come out exactly as before. For seconds 100 at level 7, points are 2 × 11 + 15 = 37, the position goes from 7 to 8, the leaderboard holds 7 and "ACHIEVEMENT_ID_LEVEL_7" is 100, the same as today. No check becomes looser for level 7. The right-answer total is now compared with the question count from Level(7) rather than a typed 11, but that count is what the points line already relied on.

For the new rows I pick level 2 with 100 seconds and 700 seconds, the two ends of the bonus table. For level 2 at 100 seconds, the test sets the position to 2. It then expects 2 × (level 2's question count) + 15 points, a position of 3, a leaderboard value of 2, "ACHIEVEMENT_ID_LEVEL_2" at 100, and the quick-finish achievement present. At 700 seconds the points drop to twice the question count, the bonus line is empty, and the quick-finish achievement must be absent. The "¡Has superado el nivel!\n" prefix and the menu button taking the player to "MainMenu" are asserted unchanged for both levels.

I considered adding a separate fact for level 2 instead. That would copy a dozen assertions, and the two copies would drift apart whenever one is updated. A parameter keeps one statement of the rules and just widens the data. I also considered rows for every level, but AnswerAllRight clicks the opening dialog once and then clicks options straight away. Level 1 opens with several welcome pages, and levels 5 and 6 keep their options hidden behind timed pictures, so the helper cannot finish those levels as written. Level 2 probably opens with a single dialog and shows its options at once, which is what the helper expects. That still has to be confirmed when the new rows first run.

I also add one assertion the theory lacks: after a level is answered entirely right, WrongAnsweredPref must be 0. Prefs start empty, so any nonzero value would mean a right answer was counted as wrong. The mistake test only looks at that counter from the other side.

The remaining expectations do not depend on the level and stay as they are. The audio clip switches to "level0". PointsPref equals this level's points because the prefs began empty and the played level is the highest unlocked one. The quick-finish achievement depends only on seconds < 180. Level 2 has a question that unlocks "Paciencia Infinita" on its own. That adds an entry to the achievements map, but the theory only looks up specific keys, so the extra entry does not disturb it.

The comment about level 7 having 11 questions stays as a worked example, since it is still true for the level 7 rows. I reword the sentence before it so it states the general rule: 2 points per right answer plus the bonus. The comment on the position check still holds because every row plays the highest unlocked level. I add a short note where the position is set, explaining why it is set to the level itself.

The helpers OpenLevel and AnswerAllRight already take a level number, so nothing outside this theory has to change. The test name still describes what is checked, and it does not need to change either.

@@ -323,31 +323,38 @@
     }
 
     [Theory]
-    [InlineData(100, 15, "Has obtenido ¡15 puntos por bonificación al terminar el test en menos de 3 minutos!\n")]
-    [InlineData(250, 10, "Has obtenido ¡10 puntos por bonificación al terminar el test en menos de 5 minutos!\n")]
-    [InlineData(450, 5, "Has obtenido ¡5 puntos por bonificación al terminar el test en menos de 10 minutos!\n")]
-    [InlineData(700, 0, "")]
-    public void Quiz_FinishingALevelGivesTheTimeBonusAndOpensSuccess(int seconds, int bonus, string bonusLine)
-    {
-        PlayerPrefs.SetInt("Level Position", 7);
-        OpenLevel(7);
-        AnswerAllRight(7, seconds);
-        // Level 7 has 11 questions, so 100 seconds gives 2 × 11 + 15 = 37 points and 700 seconds
-        // gives 22.
-        int points = 2 * new Level(7).questions.Count + bonus;
+    [InlineData(7, 100, 15, "Has obtenido ¡15 puntos por bonificación al terminar el test en menos de 3 minutos!\n")]
+    [InlineData(7, 250, 10, "Has obtenido ¡10 puntos por bonificación al terminar el test en menos de 5 minutos!\n")]
+    [InlineData(7, 450, 5, "Has obtenido ¡5 puntos por bonificación al terminar el test en menos de 10 minutos!\n")]
+    [InlineData(7, 700, 0, "")]
+    [InlineData(2, 100, 15, "Has obtenido ¡15 puntos por bonificación al terminar el test en menos de 3 minutos!\n")]
+    [InlineData(2, 700, 0, "")]
+    public void Quiz_FinishingALevelGivesTheTimeBonusAndOpensSuccess(int level, int seconds, int bonus, string bonusLine)
+    {
+        // The level played is made the highest unlocked one, so finishing it is what moves
+        // "Level Position" on.
+        PlayerPrefs.SetInt("Level Position", level);
+        OpenLevel(level);
+        AnswerAllRight(level, seconds);
+        // Each right answer is worth 2 points on top of the bonus; level 7 has 11 questions, so
+        // 100 seconds gives 2 × 11 + 15 = 37 points and 700 seconds gives 22.
+        int questionCount = new Level(level).questions.Count;
+        int points = 2 * questionCount + bonus;
 
         Assert.Equal("¡Enhorabuena!", TextOf("PopUpText"));
         Assert.Equal("Puntuación: " + points, TextOf("pointsText"));
         Assert.Equal("level0", GameObject.Find("QuestionManager").GetComponent<AudioSource>().clip.name);
         // Clearing the highest unlocked level moves "Level Position" on by one.
-        Assert.Equal(8, PlayerPrefs.GetInt("Level Position"));
-        Assert.Equal(11, PlayerPrefs.GetInt(AjedrezyMathConsts.CorrectAnsweredPref));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Level Position"));
+        Assert.Equal(questionCount, PlayerPrefs.GetInt(AjedrezyMathConsts.CorrectAnsweredPref));
+        // Answering everything right records no wrong answers.
+        Assert.Equal(0, PlayerPrefs.GetInt(AjedrezyMathConsts.WrongAnsweredPref));
         Assert.Equal(points, PlayerPrefs.GetInt(AjedrezyMathConsts.AcomulatedPointsPref));
         // PointsPref equals this level's points only because the prefs started empty.
         Assert.Equal(points, PlayerPrefs.GetInt(AjedrezyMathConsts.PointsPref));
         // The level leaderboard records the number of the level cleared, not the points.
-        Assert.Equal(7, playGames.scores["LEADERBOARD_ID_LEVEL"]);
-        Assert.Equal(100, playGames.achievements["ACHIEVEMENT_ID_LEVEL_7"]);
+        Assert.Equal(level, playGames.scores["LEADERBOARD_ID_LEVEL"]);
+        Assert.Equal(100, playGames.achievements["ACHIEVEMENT_ID_LEVEL_" + level]);
         // The quick-finish achievement is unlocked only for finishes under 180 seconds.
         Assert.Equal(seconds < 180, playGames.achievements.ContainsKey("ACHIEVEMENT_ID_QUICK_FINISH"));
 
